When something goes wrong inside the dialog tests, the failure is hard to read or never reaches the test. A wrong control name gives only "Sequence contains no elements". An exception in a window callback or a queued click is swallowed into the recorded messages and can make the run hang. An exception while the dialog is being built happens on the extra thread and would end the test process. A window that is never closed hangs the test. Each of these should fail the test with a message that names the cause.

The helper Run starts an STA thread, builds the SetupDialog on it, shows it modelessly, runs the steps and closes it. A 50 ms WinForms timer looks at the newest form of that thread. It either leaves the form to the `other` callback or records the form's string fields and closes it. Only one kind of failure is handled properly today: an exception thrown by `steps` is caught into `error` and rethrown on the test thread with ExceptionDispatchInfo. Every other failure path is either silent, misleading or fatal.

The first gap is the body of the thread outside the `steps` try. `ExportConnectorSettings.CreateInstance`, the `Job` construction and the SetupDialog constructor all run with no catch around them. An exception there leaves a thread that is not the runner's own. In .NET that ends the whole process, so the test host dies instead of one test failing.

The second gap is anything thrown while the thread pumps messages: in the tick handler, in the `other` callback, or in a click queued with BeginInvoke. The nested-setup and activation tests use exactly that pattern. These exceptions go to the WinForms thread-exception path. With no handler on the thread, WinForms probably shows its default error window, which is itself a Form. The timer then treats it like any other window. It records its strings as a "message" and closes it, and closing it most likely means "continue".

Take the nested-setup test with a callback whose `Find(form, "chkUseList")` fails. Today the callback throws before returning true and the error window swallows the exception. The nested SetupDialog stays the newest form, so the next tick hands it to the callback again, which throws again. The modal loop never ends and the test hangs. With the change, a handler on the thread stores the exception. On the next tick the timer sees that a failure is stored and closes the nested dialog without recording it or calling the callback. The click on btnConnectorSetup returns, the steps finish, and the stored exception is rethrown with its stack trace pointing into the callback.

I handle this with `Application.ThreadException`. On the thread that subscribes, it replaces the default error window, so it keeps the failure without any change to how the other threads in the process behave. I subscribe on the dialog thread before anything is built and unsubscribe in a finally block. The alternative the code hints at is a try/catch inside the tick handler. That would cover the callback but not a queued click, which runs outside the tick. The thread-level handler covers both.

Once a failure is stored, the timer has to change what it does, or an open window would still keep a click in `steps` waiting. I split the old combined condition. The dialog itself is still skipped. If `error` is set, any other form is closed unrecorded and the callback is not asked. Otherwise the callback may claim it as before. The old comment that covered both cases in one sentence is reworded to match. With no failure, the order of checks and the recording are exactly as they were, so the messages the existing tests assert on do not change.

`error` now collects failures from several places, so I keep only the first one everywhere (`error = error ?? e`). The first failure is usually the cause. When a callback fails and its window is closed unseen, the steps often fail next on a check that only follows from it. Reporting that second failure would hide the real one. The comment on `error` is rewritten to say so, and the header comment of the file, which said only exceptions from the steps are rethrown, is updated too.

For the construction failure I want the thread body itself wrapped in try/catch/finally. Indenting the whole body one level would touch every line of it. Instead the present body becomes a local function, `Drive`, whose statements sit at the same indentation as the lambda body did. The new thread lambda only subscribes the handler, calls `Drive` inside a try, stores any exception and unsubscribes. The behaviour of the body is unchanged. Only where it is called from is new.

The last hang is a window that nothing closes, for instance a callback that claims a form and never closes it. Today `thread.Join()` waits for ever. I make the thread a background thread, so a stuck one does not keep the process alive. I also join with a one-minute limit, which is far beyond what these short runs need. When the limit passes, Run throws a TimeoutException saying a window is probably still open, with the first stored failure, if there is one, as its inner exception. I do not list the open forms from the test thread, because enumerating `Application.OpenForms` while the dialog thread may still close forms could itself throw. Nothing reads `messages` on that path, so the list being filled on the other thread is not a concern.

The other weak spot is `Find`. Today it is `(T)form.Controls.Find(name, true).Single()`. A misspelled name such as "txtImage" gives "Sequence contains no elements", with no control name and no form. A wrong type, such as asking for a TextBox named "chkOfSize", gives a cast error that names only the two types. After the change the first case reads: Expected one control named "txtImage" on SetupDialog, found 0. The second reads: The control "chkOfSize" on SetupDialog is a CheckBox, not a TextBox. A duplicate name reports its count the same way. Both still throw InvalidOperationException, as Single did for the count case. I use `as T` with a null check rather than a type pattern on the generic parameter, which works on any compiler version this file builds with.

The copy-and-paste test reaches the popup menu through reflection. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException. I assert that the field exists and name it in the message. Menu items are looked up by exact text with Single. A miss gives as anonymous a message as Find did, so the lookup now asserts exactly one match and lists the texts the menu does hold. Nothing about the check is looser: a missing item and a duplicated item both still fail, and the found item is returned as before.

Callers of Run and Find keep their signatures and get the same results on success. A test that passes today passes the same way. Only failing runs behave differently, and now they fail instead of hanging or crashing the host. A useful check of the new paths is a callback that throws when handed a form. That test should finish, and the rethrown exception should be the callback's own, not the default error window's text recorded as a message. A second check is a `Find` with a wrong name inside the steps, whose failure should name that control.

@@ -2,9 +2,11 @@
  * Drives the setup dialog through its controls and checks what it stores in the settings and which
  * windows it opens. Run builds the dialog on a new STA thread, shows it modelessly, runs a test's
  * steps on it and then closes it. A 50 ms timer picks the newest form of that thread and either
- * leaves it to a test callback or records its non-public string fields and closes it. Exceptions
- * from the steps are rethrown on the test thread after the dialog thread ends. Tests then assert
- * on the recorded strings and compare the settings' recorded bytes before and after.
+ * leaves it to a test callback or records its non-public string fields and closes it; after a
+ * failure it closes every other window unrecorded. The first exception of the run, from the
+ * steps, a callback, a queued click or the dialog's construction, is rethrown on the test thread
+ * after the dialog thread ends, and a run whose thread does not end in time fails. Tests then
+ * assert on the recorded strings and compare the settings' recorded bytes before and after.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,14 @@
             // Filled on the dialog thread and read only after Join, so the test thread sees every
             // entry.
             var messages = new List<string>();
-            // Holds a failure from steps so the dialog is still closed and the thread ends before
-            // the failure is rethrown.
+            // Holds the first failure of the run, from steps, a callback, a queued click or the
+            // dialog's construction, so the windows are still closed and the thread ends before
+            // the failure is rethrown. Later failures, which usually follow from the first, are
+            // dropped.
             Exception error = null;
-            var thread = new Thread(() =>
+            // Builds, drives and closes the dialog; the thread below runs it and keeps what it
+            // throws.
+            void Drive()
             {
                 ExportConnectorSettings.CreateInstance(ExportConnector.StringId, "123", 1);
                 // A job with a single index field, "Customer", for the dialog to offer.
@@ -66,9 +72,19 @@
                         // InvokeRequired is false only for forms of this thread. The dialog is
                         // always among them, so Last always finds one.
                         var form = Application.OpenForms.Cast<Form>().Last(f => !f.InvokeRequired);
-                        // When the newest form is the dialog itself, no other window is open; a
-                        // form the callback claims is left alone.
-                        if (form == dialog || (other != null && other(form)))
+                        // When the newest form is the dialog itself, no other window is open.
+                        if (form == dialog)
+                            return;
+                        // Once something has failed, every other window is closed unseen, neither
+                        // handed to the callback nor recorded, so a click waiting on it in steps
+                        // returns and the run can end with that failure.
+                        if (error != null)
+                        {
+                            form.Close();
+                            return;
+                        }
+                        // A form the callback claims is left alone.
+                        if (other != null && other(form))
                             return;
                         // GetFields on the form's own type returns its non-public instance fields;
                         // OfType drops null and non-string values. A form holding a caption and a
@@ -82,17 +98,36 @@
                     // thread.
                     dialog.Show();
                     try { steps(dialog); }
-                    catch (Exception e) { error = e; }
+                    catch (Exception e) { error = error ?? e; }
                     // Runs whether or not steps threw; the using blocks then dispose the dialog
                     // and stop the timer.
                     dialog.Close();
                 }
+            }
+            var thread = new Thread(() =>
+            {
+                // With a handler on this thread, an exception from a tick, a callback or a queued
+                // click comes here instead of to the default error window, which the timer would
+                // otherwise record and close like any other form and so hide the failure.
+                ThreadExceptionEventHandler caught = (sender, e) => error = error ?? e.Exception;
+                Application.ThreadException += caught;
+                // An exception leaving a thread of its own would end the whole test process, so
+                // one from building the dialog is kept like the others.
+                try { Drive(); }
+                catch (Exception e) { error = error ?? e; }
+                finally { Application.ThreadException -= caught; }
             });
             // WinForms controls need a single-threaded apartment, which the test runner's thread
             // may not have.
             thread.SetApartmentState(ApartmentState.STA);
+            // A thread stuck on a window that is never closed must not keep the test process
+            // alive.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // A window that no tick or callback closes keeps the steps waiting for ever; the test
+            // fails instead of hanging, with the first failure, if any, as the inner exception.
+            if (!thread.Join(TimeSpan.FromMinutes(1)))
+                throw new TimeoutException("The dialog thread did not end within a minute; a window is probably still open.", error);
             // ExceptionDispatchInfo keeps the original stack trace, so a failed assertion points
             // into the steps.
             if (error != null)
@@ -101,10 +136,19 @@
         }
 
         /// <summary>
-        /// Searches nested controls too. Single throws if no control or several controls have the
-        /// name, and the cast throws on a different control type.
+        /// Searches nested controls too. Throws, naming the control and the form, if no control or
+        /// several controls have the name, or if the control is of another type.
         /// </summary>
-        private static T Find<T>(Control form, string name) where T : Control => (T)form.Controls.Find(name, true).Single();
+        private static T Find<T>(Control form, string name) where T : Control
+        {
+            var found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException($"Expected one control named \"{name}\" on {form.GetType().Name}, found {found.Length}.");
+            var control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException($"The control \"{name}\" on {form.GetType().Name} is a {found[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
+        }
 
         /// <summary>
         /// PerformClick runs the button's handlers synchronously, so any window they open modally
@@ -156,9 +200,17 @@
             Run(settings, dialog =>
             {
                 // The popup menu is only reachable through the dialog's private field.
-                var menu = (PopupMenu)typeof(SetupDialog).GetField("popupMenuSettings", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-                // Menu items are found by their exact text.
-                Func<string, ToolStripItem> item = text => menu.Items.Cast<ToolStripItem>().Single(i => i.Text == text);
+                var field = typeof(SetupDialog).GetField("popupMenuSettings", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.True(field != null, "SetupDialog has no instance field popupMenuSettings.");
+                var menu = (PopupMenu)field.GetValue(dialog);
+                // Menu items are found by their exact text; a miss lists the texts the menu holds.
+                Func<string, ToolStripItem> item = text =>
+                {
+                    var items = menu.Items.Cast<ToolStripItem>().ToList();
+                    var matches = items.Where(i => i.Text == text).ToList();
+                    Assert.True(matches.Count == 1, $"Expected one menu item \"{text}\", found {matches.Count} among: {string.Join(", ", items.Select(i => i.Text))}.");
+                    return matches[0];
+                };
                 // The edit goes to the stream selected when the dialog opens, which must be slot 0
                 // for the checks below.
                 Find<TextBox>(dialog, "txtImages").Text = "2-3";
